Opening the scene image of a demand can fail on images with an extreme shape. A very wide image scaled to full screen height needs a texture wider than the device allows. A very tall, thin one ends up zero pixels wide. Such images should still open, scaled down as needed.

ApplyTextureByGuiSprit always scales to the screen height. The factor is Screen.height divided by the texture height, the width becomes the floor of the texture width times that factor, and the height is simply Screen.height. Both numbers then go to GlobeClass.ApplyTextureByScale. Nothing checks that the result can exist as a texture.

There are two ways this breaks. Take a 10000 by 100 panorama on a 1080-high screen. The factor is 10.8, so the requested width is 108000, which is far beyond any device's maximum texture size, and the scaled texture or the sprite built from it probably fails. Now take a 1 by 2000 strip. The factor is 0.54, and the floor of 0.54 is 0, so the code asks for a zero-width texture.

Both cases are about the target size, so I want to fix that size in one spot rather than checking the texture in GetSceneImage or refusing to show it. Showing a smaller image is better than showing nothing. When the width exceeds SystemInfo.maxTextureSize, I cap it there and recompute the factor from the texture width. The height then becomes the floor of the texture height times that factor, which keeps the aspect ratio. After that, both sides are clamped to at least one pixel. With a maximum size of 8192, the panorama becomes 8192 by 81 instead of 108000 by 1080, and the strip becomes 1 by 1080 instead of 0 by 1080. Ordinary images never reach either branch. The 800 by 600 example in the comment still gives 1440 by 1080, so the sprite rectangle and pivot stay as they are.

I am not capping the height. Screen.height above the maximum texture size is not realistic. The comment above the scaling and the file header both say the image is always shown at full screen height, so both need to mention the cap. A test should pin down three cases: a normal image, one wider than the limit with its reduced height, and a one-pixel-wide image that stays at least one pixel wide.

@@ -1,6 +1,7 @@
 /*
  * Works with DemandList on the demand detail window: it shows the scene image at full screen
- * height and closes the window again. ShowSceneImage downloads the image whose path
+ * height, or smaller when that would be wider than the largest texture the device supports,
+ * and closes the window again. ShowSceneImage downloads the image whose path
  * GetDemandInformation stored, scales it and passes it, with the scene-number text, to the product
  * viewer. HideDemand clears the panel and its product rows and shows the list again.
  */
@@ -36,10 +37,21 @@
     private Sprite ApplyTextureByGuiSprit(Texture2D tex)
     {
         // Scales to the screen height with the aspect kept: an 800 by 600 texture on a 1080 high
-        // screen gives a factor of 1.8 and a width of 1440.
+        // screen gives a factor of 1.8 and a width of 1440. A width above the largest texture the
+        // device supports is capped there and the height shrunk to keep the aspect, and neither
+        // side drops below one pixel.
         float size = (float)Screen.height / tex.height;
         int width = Mathf.FloorToInt(tex.width * size);
         int height = Screen.height;
+        int maxSize = SystemInfo.maxTextureSize;
+        if (width > maxSize)
+        {
+            size = (float)maxSize / tex.width;
+            width = maxSize;
+            height = Mathf.FloorToInt(tex.height * size);
+        }
+        width = Mathf.Max(width, 1);
+        height = Mathf.Max(height, 1);
         Texture2D newtex = GlobeClass.ApplyTextureByScale(tex, width, height);
         newtex.Apply();
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
